The `Tasti` helper in the Form2 tests reads a move string one character at a time. Any character that is not U, D, L or T is silently pressed as the Right arrow. A typo or a lowercase letter therefore plays a different game and fails far from its cause, or even passes.

Long runs also have to be spelled out letter by letter or built with `new string`, which makes the move strings hard to read and check.

The helper should accept a count before a move and spaces between groups. It should reject anything else before playing a single move, and the notation should have tests of its own.

Today `Tasti` loops over the string and, for each character, either fires `timeroggetti_Tick` when it is 'T' or fires `Form2_KeyDown` with a key. That key comes from a nested conditional: 'U' gives Up, 'D' gives Down, 'L' gives Left, and everything else falls through to `Keys.Right`. The doc comment only promises the five letters, but the code never refuses a sixth one.

So "UUX" moves the frog up twice and then one cell right. From the start at (336, 672) the frog lands at (384, 576) instead of making the test writer notice the X. A lowercase "u" or a stray space would do the same. In a game where one wrong step onto a car costs a life and 2000 points, such a slip either fails an assertion about lives or score, which hides the real cause, or shifts the frog to a column that happens to be safe and passes anyway.

The second weakness is readability. The tests already work around long runs in two ways. The time test writes `new string('T', 37)`, and the goal-slot test writes `new string('T', 25)` next to hand-counted strings like "UUUUUULLLLLLTTUUUUUU". Checking such a string against the comment above it ("Two ticks in row 8 leave 19 seconds and a clear way up column 1") means counting letters by eye.

I want a small notation that stays backwards compatible: a decimal number right before a move repeats that move, and spaces separate groups and mean nothing else. With it, "UUUUUULLLLLLTTUUUUUU" becomes "6U 6L 2T 6U", and `new string('T', 37)` becomes "37T". Any other character, or a number that is not followed by a move, makes the helper throw an `ArgumentException` naming the offending string. Every string the tests pass today uses only the five letters, so they all keep meaning exactly what they mean now. That includes the long winning game inside `Fine`, which I leave untouched.

The helper must check the whole string before it plays anything. If it validated lazily, "UUX" would still press Up twice before throwing. The frog would have moved, and a test that catches the exception would see a half-played state. So I first build a list of move characters, expanding counts with `Enumerable.Repeat`, and only then run the same dispatch loop as today over that list. The dispatch itself stays as it is, including the Right fall-through, which is now only reached for 'R' because nothing else gets into the list. `List<char>` needs `System.Collections.Generic`, which the file does not import yet. `Enumerable` is already available through `System.Linq`.

For parsing I keep a running count that starts at -1, meaning "no number pending". A digit sets it to `Math.Max(volte, 0) * 10` plus the digit's value, so "13L" gives 13 and not 3. I test digits with `m >= '0' && m <= '9'` rather than `char.IsDigit`, because the latter accepts other Unicode digits that the arithmetic would mishandle. A letter from "UDLRT" appends itself once when no count is pending, or the pending count of times, and resets the count. A space is accepted only when no count is pending, so "3 U" is refused instead of quietly being read as one U or three. Anything else throws. After the loop, a leftover count ("U3") throws too. "0U" expands to nothing; I accept it as an empty repeat rather than adding a rule for it.

I considered a different syntax, such as "U*6" or a count after the letter. A leading count reads the way the comments already speak ("two ticks", "six steps up"), and it cannot be confused with a letter that follows. I also considered a separate helper that takes a count and a single move. That would break the tests' one-string-per-sequence style and leave the silent-Right problem in place.

Next I rewrite the repetitive strings where the count makes the intent plain. "TTTTTT" in the sprite test becomes "6T". In the goal test, "UUUUUULLLLLLTTUUUUUU" becomes "6U 6L 2T 6U", and the second approach "UUUUUULLLLLLUUUUUU" becomes "6U 6L 6U". The 25 idle ticks become "25T", so the comment about 27 ticks bringing every sprite back still adds up from 2 and 25. The expected points, positions and lives do not change, because the expanded sequences are identical.

The notation needs tests of its own, kept inside this class because they act on the real board. The first test checks that a count really repeats its move. "2U U" must leave the frog at (336, 528), three rows above the start. I stay in column 7 on purpose, because the arrow-key test already walks six cells up that column at time zero without losing a life. "10D" must bring the frog back to (336, 672), which also shows a two-digit count and the bottom bound. Then "2T" at the start must show "TIME: 19", just as two single ticks do in the time test, with all three lives still visible. Ticking at the start cell is safe, because the time test ticks there 39 times without a loss.

The second test covers rejection. "UUX" must throw, which pins the old silent-Right behaviour as gone. "U3" must throw because the count has no move after it, and "3 U" must throw because the count does not reach across a space. After all three calls the frog must still be at (336, 672) and the label must still read "TIME: 20". That proves the helper refuses a bad string before pressing any key or ticking the timer, which is the property that matters most. If validation ever became lazy again, the position assertion would catch it.

I update the helper's doc comment to describe the counts, the spaces and the up-front rejection, since the old comment would now be incomplete. `Fine` calls `Tasti` unchanged and still gets its keys in the same order. Its exception behaviour only differs for strings that were wrong before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +27,28 @@
 
         /// <summary>
         /// U, D, L and R press an arrow key; T is one tick of the half-second timer.
+        /// A number right before a move repeats it that many times, and spaces only separate
+        /// groups. Any other character fails the whole string before a single move is played.
         /// </summary>
         void Tasti(string mosse)
         {
+            List<char> sequenza = new List<char>();
+            int volte = -1;
             foreach (char m in mosse)
+            {
+                if (m >= '0' && m <= '9')
+                    volte = Math.Max(volte, 0) * 10 + (m - '0');
+                else if ("UDLRT".IndexOf(m) >= 0)
+                {
+                    sequenza.AddRange(Enumerable.Repeat(m, volte < 0 ? 1 : volte));
+                    volte = -1;
+                }
+                else if (m != ' ' || volte >= 0)
+                    throw new ArgumentException("Not a move: '" + m + "' in \"" + mosse + "\"", nameof(mosse));
+            }
+            if (volte >= 0)
+                throw new ArgumentException("A number with no move after it in \"" + mosse + "\"", nameof(mosse));
+            foreach (char m in sequenza)
             {
                 if (m == 'T')
                     Chiama(gioco, "timeroggetti_Tick", gioco, EventArgs.Empty);
@@ -73,6 +92,29 @@
         int Punteggio => Campo<Form3>(gioco, "frm3").punteggio;
         bool[] Vite => Campo<PictureBox[]>(gioco, "vite").Select(v => v.Visible).ToArray();
         PictureBox[,] Mappa => Campo<PictureBox[,]>(gioco, "mappa");
+
+        [Fact]
+        public void A_number_repeats_the_move_after_it_and_spaces_only_separate()
+        {
+            // Column 7 is clear all the way up at the start.
+            Tasti("2U U");
+            Assert.Equal(new Point(336, 528), Rana);
+            Tasti("10D");
+            Assert.Equal(new Point(336, 672), Rana);
+            Tasti("2T");
+            Assert.Equal("TIME: 19", Tempo);
+            Assert.Equal(new[] { true, true, true }, Vite);
+        }
+
+        [Fact]
+        public void An_unknown_move_or_a_number_without_a_move_plays_nothing()
+        {
+            Assert.Throws<ArgumentException>(() => Tasti("UUX"));
+            Assert.Throws<ArgumentException>(() => Tasti("U3"));
+            Assert.Throws<ArgumentException>(() => Tasti("3 U"));
+            Assert.Equal(new Point(336, 672), Rana);
+            Assert.Equal("TIME: 20", Tempo);
+        }
 
         [Fact]
         public void The_board_opens_with_the_frog_at_the_start_three_lives_and_empty_slots()
@@ -118,7 +160,7 @@
             Assert.Equal("TIME: 20", Tempo);
             Tasti("T");
             Assert.Equal("TIME: 19", Tempo);
-            Tasti(new string('T', 37));
+            Tasti("37T");
             Assert.Equal("TIME: 1", Tempo);
             Assert.Equal(new[] { true, true, true }, Vite);
             Tasti("T");
@@ -140,7 +182,7 @@
             Assert.Equal(120, mare[0, 0].Left);
             Assert.Equal(600, mare[0, 1].Left);
             // From column 10 past X 624, back to column 0 of its own row.
-            Tasti("TTTTTT");
+            Tasti("6T");
             Assert.Equal(new Point(0, 480), strada[2, 0].Location);
             // From column 5 below X 48, back to column 14 of its own row.
             Tasti("TT");
@@ -168,14 +210,14 @@
         public void An_empty_goal_slot_scores_the_seconds_left_and_a_filled_one_costs_a_life()
         {
             // Two ticks in row 8 leave 19 seconds and a clear way up column 1.
-            Tasti("UUUUUULLLLLLTTUUUUUU");
+            Tasti("6U 6L 2T 6U");
             Assert.Equal(19000, Punteggio);
             Assert.True(Mappa[2, 1].Visible);
             Assert.Equal(new Point(336, 672), Rana);
             Assert.Equal(new[] { true, true, true }, Vite);
             // 27 ticks bring every sprite back to its start.
-            Tasti(new string('T', 25));
-            Tasti("UUUUUULLLLLLUUUUUU");
+            Tasti("25T");
+            Tasti("6U 6L 6U");
             Assert.Equal(17000, Punteggio);
             Assert.Equal(new Point(336, 672), Rana);
             Assert.Equal(new[] { true, true, false }, Vite);
